When a help topic or the help-desk page cannot be launched, for example because the configured link is malformed, the user gets no explanation. The help-desk route does nothing at all, and the help-topic route lets the exception escape to whoever asked for help. Both should tell the user that the page could not be opened, and neither should throw for a failed launch.

The two launch sites treat the same failure in opposite ways, and neither helps the user. In the help-topic method, a non-blank `helpUrl` goes straight to `LaunchURIAsync` with nothing around it, so an exception from the launch leaves through the returned task. In the page method the call sits in a `try` whose `catch` is empty, and the comment above it admits that the task completes without a message. Someone who clicks the help-desk command and has a bad link sees a button that seems dead.

The escaping exception matters because of who awaits it. Several view models hand `Help.OpenHelpAsync` to an `AsyncRelayCommand`, and `MainViewModel` awaits it directly when `shouldOpenHelp` is set. A browser that cannot be started is no reason for that code to fail. What the command class does with a faulted task still has to be checked, but a message box at the source is better than relying on it.

I want one private method that launches a URL and, if that throws, shows the message for a resource key given by the caller. Copying the empty `catch` into the help-topic method would make the two consistent, but consistently silent. Letting the page method throw would be consistent too, but it would push the problem onto every caller. The key is a parameter because the two routes speak of different things: a help topic reports `HelpURLNotFound` and a page reports `HelpSiteNotFound`. Neither needs new text, provided both keys resolve in every language, which they probably do. The `catch` stays untyped, as it is now, since I don't know which exception types the launch can raise.

Take a page link of `not a link`. It is not blank, so it reaches the launch, where it probably fails to parse as a URI and throws. Today that exception is dropped and nothing appears; with the change the `HelpSiteNotFound` message appears and the task still completes normally. If a help topic resolves to the same text, the exception currently reaches the awaiting caller; afterwards the user sees `HelpURLNotFound` and the caller continues. A link that launches without throwing behaves as before on both routes. One visible difference is that after a failed launch the returned task probably finishes only once the message box is closed.

Only a thrown failure is covered. If `LaunchURIAsync` can also signal failure through a result, that result is ignored today and stays ignored, so this is worth checking separately. The `try` holds just the launch, so an error while resolving the topic to a URL still surfaces as it does now. Tests should pin down that a throwing launch gives exactly one message with the right key on each route, that neither task faults, and that a successful launch shows no message.

@@ -58,7 +58,7 @@
         string? helpUrl = GetHelpURL(key);
         if( !string.IsNullOrWhiteSpace(helpUrl) )
         {
-            await helpUrl.LaunchURIAsync();
+            await LaunchOrReportAsync(helpUrl, "HelpURLNotFound");
         }
         else
         {
@@ -74,14 +74,22 @@
             return;
         }
 
-        // Any exception from the launch is caught and dropped, so the returned task completes
-        // without showing a message.
+        await LaunchOrReportAsync(url, "HelpSiteNotFound");
+    }
+
+    /// <summary>
+    /// Launches the URL. If the launch throws, the message stored under errorResourceKey is shown
+    /// and the exception goes no further, so a failed launch never faults the returned task.
+    /// </summary>
+    private static async Task LaunchOrReportAsync(string url, string errorResourceKey)
+    {
         try
         {
             await url.LaunchURIAsync();
         }
         catch
         {
+            await OutputErrorMessageAsync(errorResourceKey);
         }
     }
 
